When Start rejects the waypoint text, the simulator dialog still discards the simulator it held and keeps a half-filled one. Reopening the dialog then lists only the waypoints read before the bad line, not the user's text. A rejected start should leave the held simulator as it was. Unless a simulation is running, reopening should show the last saved waypoint text, so users can correct their input.

In waypoint mode, btnStart_Click assigns a fresh Gis4AgSimulator to _Simulator before it looks at any of the text, then adds waypoints to it one at a time. If a line fails to parse, or fewer than two waypoints come out, the method returns and the field keeps that partly filled, unstarted instance. When the view is next created, the only question asked is whether _Simulator.Waypoints.Count is above zero. The leftovers of a failed start therefore count as a real simulation and win over the cached text.

Take three lines: 45.5,-73.6,120,5 then 45.6,-73.6,120,5 then 45.7,-73.6,abc,5. Today the first two are added, the third is rejected, and _Simulator holds two waypoints. On reopening, the count of 2 passes the check and the box shows two lines; the line the user has to correct is gone. The cache file probably still has all three at that moment, but the next change to the box probably saves the shortened list over it. With the new behaviour the two waypoints go into a local that is dropped on return, nothing is running, and the box is filled from UserSimWpFile with all three lines.

Building in a local is only half of the cure. Suppose a two-waypoint run has been stopped and the user then replaces the text with the single line 45.5,-73.6,120,5. Start stops at the fewer-than-two check, and the field now correctly keeps the earlier simulator. If that one still has its waypoints after stopping, a check on the count alone would bring back the old route in place of the new line. So the view also has to require IsRunning before it prefers the simulator's own waypoints. Requiring IsRunning alone would repair the display, but a failed start would still throw away the held instance, which the rest of the app can probably reach because the field outlives the dialog. I want both.

An alternative is to restore the old simulator on each early return, but that repeats the same step at every exit and is easy to miss when another check is added. A single assignment after both branches covers them all, and it also covers an exception from Parse in the NMEA branch. The subscription, the interval and Start come after that assignment, so they can go on using _Simulator, and the order of a successful start stays as it is.

One visible difference is that a stopped simulation comes back as the user's saved text and not as numbers formatted from the simulator, so altitude no longer passes through ConvertTo in that case. If the cache file has been removed meanwhile, the box comes up empty. A test should pin that a malformed third line and a single valid line both leave the held instance unchanged, that reopening afterwards gives the full text, and that reopening during a waypoint run still lists the running waypoints.

@@ -119,11 +119,11 @@
             // below.
             _Notifier = Activity as INotifyUser;
             // populate waypoints textview
-            if (_Simulator.Waypoints.Count > 0)
-            {
-                // Waypoints already held by the simulator, as after a run started before the
-                // dialog was reopened, take precedence over the cached text; altitude is converted
-                // to the default distance units before formatting.
+            if (_Simulator.IsRunning && _Simulator.Waypoints.Count > 0)
+            {
+                // The waypoints of a running simulation take precedence over the cached text, so
+                // the dialog lists what is being played; altitude is converted to the default
+                // distance units before formatting.
                 foreach (var item in _Simulator.Waypoints)
                 {
                     AppendWaypointToText(item.Position.Latitude.ToString(CultureInfo.InvariantCulture), item.Position.Longitude.ToString(CultureInfo.InvariantCulture), item.Position.Altitude.ConvertTo(Distance.DefaultUnits).ToString(CultureInfo.InvariantCulture), item.Speed.ToString(CultureInfo.InvariantCulture));
@@ -131,8 +131,9 @@
             }
             else
             {
-                // Otherwise the last text saved by the TextChanged handler is restored, or an
-                // empty string if no cache file exists yet.
+                // Otherwise, also when a stopped simulator still holds waypoints, the last text
+                // saved by the TextChanged handler is restored, or an empty string if no cache
+                // file exists yet.
                 this.txtWaypoints.Text = this.GetUserSimData(UserSimWpFile);
             }
             // Interval is held in milliseconds, so a stored 5000 is shown as 5 seconds.
@@ -247,11 +248,13 @@
                 _Notifier.MakeToast("GPS interval (seconds) must be specify and greater then 0.", ToastLength.Long, NotificationType.Error);
                 return;
             }
+            // Filled as a local first and stored in _Simulator only once the input is accepted, so
+            // a rejected start leaves the held simulator as it was.
+            SelleTia.Simulator.Simulator simulator;
             if (this.btnToggleWaypoint.Checked)
             {
-                // A new simulator is built on every start, so only the current text counts; if
-                // parsing then fails, _Simulator stays this partly filled, unstarted instance.
-                _Simulator = new Gis4AgSimulator();
+                // A new simulator is built on every start, so only the current text counts.
+                simulator = new Gis4AgSimulator();
                 // Each line must be lat,lng,elev,speed, numbers with a decimal point; a line with a
                 // missing field or a non-number does not start.
                 string[] lines = this.txtWaypoints.Text.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -273,27 +276,29 @@
                     }
                     // Latitude, longitude and elevation form the position and the fourth value is
                     // the speed.
-                    _Simulator.AddWaypoint(new Coordinates(values[0], values[1], values[2]), values[3]);
+                    simulator.AddWaypoint(new Coordinates(values[0], values[1], values[2]), values[3]);
                 }
                 // Checked after parsing, so a text with a single valid line parses cleanly but
                 // still does not start.
-                if (_Simulator.Waypoints.Count < 2)
+                if (simulator.Waypoints.Count < 2)
                 {
                     _Notifier.MakeToast("Atleast two waypoint must be added", ToastLength.Long, NotificationType.Warning);
                     return;
                 }
                 // Output is given the interval in seconds, whereas Interval is set in milliseconds
                 // below.
-                _Simulator.Output(interval);
+                simulator.Output(interval);
             }
             else
             {
-                _Simulator = new NmeaSimulator();
+                simulator = new NmeaSimulator();
                 // The NMEA branch does no validation of its own; the message count is only logged,
                 // so a count of zero still starts.
-                int msgCount = _Simulator.Parse(this.txtNmea.Text);
+                int msgCount = simulator.Parse(this.txtNmea.Text);
                 System.Console.WriteLine("Number of GNSS messages:" + msgCount.ToString());
             }
+            // All checks have passed, so the new simulator now replaces the held one.
+            _Simulator = simulator;
             // Subscribed once the simulator is built and before Start; onGpsData forwards each fix
             // through OnGnssUpdated.
             _Simulator.onGpsData += onGpsData;
